The fusion settings hold one default multiplier and two bonus multipliers for a donor's experience, but they never say which one a given donor gets. The rule lives only in a comment, and that comment is silent on a donor that matches the recipient in both kind and race. Anything that previews or grants fusion experience has to choose for itself. The settings should give the answer, with same kind going before same race, and be able to tell which match applied. Stored settings and existing values must stay as they are.

Today the settings expose three separate numbers, kDefault, bonusKSameUnit and bonusKSameRace, and nothing that connects them. The only statement of the rule is the comment above the fields: a donor of the same kind or race gets the bonus multiplier instead of the default. "Instead" settles that a bonus replaces the default rather than adding to it. It leaves open which of the two bonuses is used when both conditions hold.

That case is probably the common one, not a corner. Two creatures of the same kind normally share a race as well, so a same-kind donor tends to meet both conditions at once. Whoever reads the three numbers must order the checks correctly; testing race first would quietly give such a donor the race bonus and leave bonusKSameUnit almost unused. A preview and the actual grant could also disagree if each carries its own order.

I want the choice to sit next to the numbers it chooses between. The program already reaches this object through a static unitFusionParam property on its parameter storage, so the answer is at hand wherever the numbers are. I split it into two steps: getDonorKinship turns the two matches into a single DonorKinship value, and getDonorK turns that value into a multiplier. One method taking two booleans would be shorter, but a screen that wants to mark a donor as same kind or same race would then repeat the precedence to find out which label fits. With the split, the label and the number come from the same decision.

I considered taking the larger of the two bonuses, or multiplying them together. Multiplying contradicts the word "instead" in the comment. Taking the larger would hide a deliberate setting: if someone gives the same kind a smaller value than the same race, the result should follow that setting, not override it. Same kind is the more specific match, so it goes first regardless of the values.

Take a default of 1, a same-kind bonus of 1.5 and a same-race bonus of 1.2. At present a caller reads back those three numbers and nothing more. With the new methods, a donor matching both kind and race resolves to SameUnit and gets 1.5, one matching only the race resolves to SameRace and gets 1.2, and one matching neither resolves to None and gets 1. With the initial values in the fields, all three cases give 1, because every multiplier starts at 1f.

None of this touches what is stored. The serialized fields keep their ProtoMember numbers and their initial values, and the enum and the methods carry no such attribute, so saved settings read as before. The three existing properties stay too, so code that picks a multiplier by hand goes on compiling and gets the same numbers. Whether such code already uses this precedence still has to be checked before it moves over. I also make the comments match: the one on the multipliers states the precedence, and the one on fusionExpByDelta says that its experience comes before the multiplier, which is how I read the phrase "multiplier on a donor's experience".

A test should use three different values, since equal ones would hide a wrong choice. It should cover all four combinations of the two matches, including same kind reported without same race, which must still resolve to SameUnit. It is also worth pinning a same-kind value below the same-race one, to show that the more specific match wins even when it pays less. A kinship value outside the enum falls back to the default multiplier, which seems the harmless reading for a donor nobody can classify.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Multiplier on a donor's experience; a donor of the same kind or race gets the bonus one
-    /// instead.
+    /// instead. The bonuses do not add up: when both match, the same kind goes before the same
+    /// race (see getDonorKinship).
     /// </summary>
     [SerializeField, ProtoMember(1)] private float _kDefault = 1f;
     [SerializeField, ProtoMember(2)] private float _bonusKSameUnit = 1f;
@@ -22,7 +23,8 @@
     [SerializeField, ProtoMember(4)] private float _excellentChance;
     [SerializeField, ProtoMember(5)] private Common.LinearTableFunction _levelToPrice = new Common.LinearTableFunction("Level", "Price");
     /// <summary>
-    /// Experience by donor level minus recipient level.
+    /// Experience by donor level minus recipient level, before the donor's multiplier
+    /// (see getDonorK).
     /// </summary>
     [SerializeField, ProtoMember(6)] private Common.LinearTableFunction _fusionExpByDelta = new Common.LinearTableFunction("Level delta", "Exp");
     /// <summary>
@@ -37,6 +39,16 @@
     [SerializeField, ProtoMember(10)] private float _unitForegroundScale = 1f;
     [SerializeField, ProtoMember(11)] private float _unitBackgroundScale = 1f;
 
+    /// <summary>
+    /// What a donor has in common with the recipient, as far as the multipliers care.
+    /// </summary>
+    public enum DonorKinship
+    {
+        None,
+        SameRace,
+        SameUnit
+    }
+
     public float kDefault { get { return _kDefault; } }
     public float bonusKSameUnit { get { return _bonusKSameUnit; } }
     public float bonusKSameRace { get { return _bonusKSameRace; } }
@@ -49,6 +61,32 @@
     public float unitForegroundScale { get { return _unitForegroundScale; } }
     public float unitBackgroundScale { get { return _unitBackgroundScale; } }
 
+    /// <summary>
+    /// The kinship that decides the multiplier; the same kind goes before the same race.
+    /// </summary>
+    public static DonorKinship getDonorKinship(bool isSameUnit, bool isSameRace)
+    {
+        if (isSameUnit)
+            return DonorKinship.SameUnit;
+        return isSameRace ? DonorKinship.SameRace : DonorKinship.None;
+    }
+
+    /// <summary>
+    /// Multiplier on the experience of a donor with the given kinship.
+    /// </summary>
+    public float getDonorK(DonorKinship kinship)
+    {
+        switch (kinship)
+        {
+            case DonorKinship.SameUnit:
+                return _bonusKSameUnit;
+            case DonorKinship.SameRace:
+                return _bonusKSameRace;
+            default:
+                return _kDefault;
+        }
+    }
+
     public override void tryValidate()
     {
         clampL(ref _kDefault, 0f);
